The expression mixer works out its blend-shape slots, and which shapes count as eye or mouth shapes, from the shared base table only. Step, though, reads targets from the character's personality profiles. If a character's profile names a shape that no base row uses, Step throws a KeyNotFoundException. Eye and mouth flags set only in a character's rows are ignored, so those shapes are not damped by blinking or speech. The mixer should honour every shape a character's profiles use, set up front and also when first met, with the right damping.

The mixer works from two sources that never meet. The constructor walks every AdventExpression value and takes its shapes from AdventExpressionProfiles.Weights. That gives the base table, or, for ordinals past it, the personality rows for an empty character name. From these it builds `slots`, sizes `values`, `target`, `eyes` and `mouth`, and fills each binding's `Indices`. Step uses a different source. It calls AdventPersonalityProfiles.Weights(character, state) and writes `target[slots[weight.Shape]]`. The character is resolved in the constructor from the `member` argument or from the model name. So slot discovery ignores the character and the per-frame lookup depends on it.

For a character whose rows only reuse base shapes, this happens to work. Nothing in the code requires that, though. The personality profiles build their own AdventExpressionWeight values from their own source names, with their own eye and mouth flags. Their row table also has its own length, 9 rows against the base table's 13. If one of those rows uses a shape name the base rows lack, the dictionary indexer in Step throws. That takes down the reaction face, or the death face in LateUpdate, every frame the expression is active.

The flags have a quieter form of the same gap. `eyes` and `mouth` are ORed together only from the base table's weights. Suppose a character row marks a shape as an eye shape through the `eyes` argument, and the base table uses that shape as a plain shape or not at all. Today that shape is never multiplied by `1f - blink`. It stays at full strength while the eyelids close. Mouth shapes flagged only in a character row are likewise never scaled by `1f - open * .55f` during speech.

Here is a concrete case. Take a character whose profile for some state lists a shape absent from every base row. Today the constructor never creates a slot for it, and Step reaches `slots[weight.Shape]` and throws before any renderer is touched. With the change, the constructor also walks that character's rows, so the shape has a slot, a zero starting value and a resolved blend-shape index on each renderer. At 60 fps the first Step gives a blend of about 0.195, so the shape rises from 0 toward its weight like every other shape. With `immediate` it jumps there at once.

The second case is flags. Take a shape flagged as an eye shape only in the character's row, at target 0.6, with the renderer's blink weight at 50. Today it is written as 60 because it carries no eye flag. With the change it is written as 0.6 × (1 − 0.5) × 100 = 30, the same treatment the base eye shapes get.

The smallest possible fix is to swap AdventExpressionProfiles.Weights for AdventPersonalityProfiles.Weights in the constructor's two loops. That covers the character's rows but drops any base row the personality lookup does not return for that character. I cannot rule that out, since the personality rows are shorter than the base table. So I walk both sources for every state. A shape that appears in either gets a slot, and its flags are the OR of everything seen. That keeps the existing rule that a shape used as an eye shape anywhere is damped everywhere.

Up-front discovery still relies on the character's profile set being fixed when the mixer is built. If some lookup returns a row with a shape not seen at construction, I want it to be handled, not to throw. For that I am moving the slot logic into one private routine that takes a profile. It first gives unknown shapes a slot. If the slot count grew, it resizes the four parallel arrays and each binding's `Indices`, and resolves blend-shape indices only for the new slots. Last, it ORs the eye and mouth flags. The constructor feeds it every row. Step feeds it the current row before clearing `target`. In the normal case that means no allocation and a cheap dictionary check per shape.

Growing things lazily forces an order change in the constructor. Bindings are now created first with an empty `Indices`, and the routine fills them as slots appear, so there is one place that maps shapes to indices. `values`, `target`, `eyes` and `mouth` start as empty arrays rather than null, so resizing works from the first call. `Array.Resize` on a binding's `Indices` field is fine because Binding is a class, and a `ref` to a field of a class instance is allowed even on the foreach variable.

The death handling, the blink and speech reads, the smoothing constant, the 0.1 s delta cap and the Dead snap all stay as they are. The only change to Step is where slot membership and flags come from. The existing rule that shapes missing from the current profile fade to zero still holds. A shape added on the fly fades out the same way once its state ends, because it keeps its slot.

There are some edge cases to keep in mind. If a renderer is destroyed before new slots appear, there is no mesh to query, so the new indices for that binding are set to -1. Step already skips those, and it skips the whole binding when the renderer is gone. A profile that lists the same shape twice still leaves the last weight as the target, as today. An empty profile, such as the base table's first row, adds nothing. AdventDeathFace builds its mixer without a member, so its character comes from the model name. It now also gets slots for that character's Dead row, whatever shapes that row uses.

The existing calls keep compiling and behave the same for characters whose rows only use base shapes. The reaction face passes a character and the death face passes none. The existing test builds a mixer from a model and steps Musical immediately. The slot order can differ from before, because base and personality shapes are interleaved per state. That order is private: it indexes only the mixer's own arrays and each binding's `Indices`, so nothing outside can observe it.

The comments need updating too. The header's description of how slots are collected becomes false, and so does the constructor comment saying Step can index without growing arrays. Both need to say that the character's rows count and that late shapes are picked up. The "-1 marks a shape the mesh lacks" and "eye shape in any profile" notes move with the code into the new routine.

A test should build a mixer for a character whose personality profile uses a shape absent from the base table. It should step that state immediately without an exception and check that the renderer's weight for the shape equals the profile weight times 100. A second case should set the blink shape to 50 and check that a shape flagged as an eye shape only in the character's row is written at half its weight. A third should step from that state to another with a normal delta and check that the shape eases down rather than jumping to zero.

@@ -1,7 +1,8 @@
 /*
  * Drives facial blend shapes toward a weight profile for each expression. A shared table lists
- * base weights by expression ordinal. The mixer collects every shape those profiles use into slots
- * and caches each renderer's blend-shape indices. Step sets targets from the character's
+ * base weights by expression ordinal. The mixer collects every shape those profiles and the
+ * character's own personality profiles use into slots, adds a slot for any shape a profile first
+ * names during Step, and caches each renderer's blend-shape indices. Step sets targets from the character's
  * personality profile, eases the current values toward them, and writes the results scaled down by
  * live blink and speech shapes. AdventDeathFace keeps a model fixed on the Dead face.
  */
@@ -69,8 +70,8 @@
     /// Shape name to index into values, target, eyes and mouth.
     /// </summary>
     readonly Dictionary<string,int> slots = new();
-    float[] values, target;
-    bool[] eyes, mouth;
+    float[] values = Array.Empty<float>(), target = Array.Empty<float>();
+    bool[] eyes = Array.Empty<bool>(), mouth = Array.Empty<bool>();
     readonly List<Binding> bindings = new();
     float death;
     readonly string character;
@@ -83,36 +84,52 @@
 
     public AdventExpressionMixer(GameObject model, string member = null) {
         character = member ?? AdventPersonalityProfiles.Character(model.name);
-        // Every shape any expression uses gets a slot up front, so Step can index without growing
-        // arrays.
-        foreach (AdventExpression state in Enum.GetValues(typeof(AdventExpression)))
-            foreach (var weight in AdventExpressionProfiles.Weights(state))
-                if (!slots.ContainsKey(weight.Shape)) { slots[weight.Shape] = shapes.Count; shapes.Add(weight.Shape); }
-        values = new float[shapes.Count]; target = new float[shapes.Count];
-        eyes = new bool[shapes.Count]; mouth = new bool[shapes.Count];
-        foreach (AdventExpression state in Enum.GetValues(typeof(AdventExpression)))
-            foreach (var weight in AdventExpressionProfiles.Weights(state)) {
-                // A shape used as an eye shape in any profile is damped by blinking in all
-                // profiles.
-                int index = slots[weight.Shape]; eyes[index] |= weight.Eyes; mouth[index] |= weight.Mouth;
-            }
         foreach (var renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
             // Renderers without a mesh and ink outline renderers are left alone.
             if (!renderer.sharedMesh || AdventInkOutline.IsInk(renderer)) continue;
-            var binding = new Binding { Renderer = renderer, Indices = new int[shapes.Count],
+            // Indices starts empty; Include fills it as slots are added.
+            bindings.Add(new Binding { Renderer = renderer, Indices = Array.Empty<int>(),
                 Blink = renderer.sharedMesh.GetBlendShapeIndex("blink"),
                 Open = renderer.sharedMesh.GetBlendShapeIndex("speech_open"),
-                Round = renderer.sharedMesh.GetBlendShapeIndex("speech_round") };
-            // -1 marks a shape the mesh lacks; Step skips those.
-            for (int i = 0; i < shapes.Count; i++) binding.Indices[i] = renderer.sharedMesh.GetBlendShapeIndex(shapes[i]);
-            bindings.Add(binding);
+                Round = renderer.sharedMesh.GetBlendShapeIndex("speech_round") });
+        }
+        // Every shape the base table or this character's profiles use gets a slot up front, so Step
+        // normally indexes without growing arrays.
+        foreach (AdventExpression state in Enum.GetValues(typeof(AdventExpression))) {
+            Include(AdventExpressionProfiles.Weights(state));
+            Include(AdventPersonalityProfiles.Weights(character, state));
         }
     }
 
+    /// <summary>
+    /// Gives every shape in the profile a slot, growing the arrays and each renderer's cached
+    /// indices when a shape is new, and records the profile's eye and mouth flags.
+    /// </summary>
+    void Include(AdventExpressionWeight[] profile) {
+        foreach (var weight in profile)
+            if (!slots.ContainsKey(weight.Shape)) { slots[weight.Shape] = shapes.Count; shapes.Add(weight.Shape); }
+        int old = values.Length, count = shapes.Count;
+        if (count > old) {
+            Array.Resize(ref values, count); Array.Resize(ref target, count);
+            Array.Resize(ref eyes, count); Array.Resize(ref mouth, count);
+            foreach (var b in bindings) {
+                Array.Resize(ref b.Indices, count);
+                // -1 marks a shape the mesh lacks; Step skips those.
+                var mesh = b.Renderer ? b.Renderer.sharedMesh : null;
+                for (int i = old; i < count; i++) b.Indices[i] = mesh ? mesh.GetBlendShapeIndex(shapes[i]) : -1;
+            }
+        }
+        // A shape used as an eye shape in any profile is damped by blinking in all profiles.
+        foreach (var weight in profile) { int index = slots[weight.Shape]; eyes[index] |= weight.Eyes; mouth[index] |= weight.Mouth; }
+    }
+
     public void Step(AdventExpression state, float delta, bool immediate = false) {
+        var profile = AdventPersonalityProfiles.Weights(character, state);
+        // A shape no slot holds yet gets one here and eases in from zero like any other.
+        Include(profile);
         Array.Clear(target, 0, target.Length);
         // Shapes absent from this state's profile stay at zero, so they fade out.
-        foreach (var weight in AdventPersonalityProfiles.Weights(character, state)) target[slots[weight.Shape]] = weight.Weight;
+        foreach (var weight in profile) target[slots[weight.Shape]] = weight.Weight;
         // Frame-rate independent smoothing with delta capped at 0.1s: at 60 fps, delta 0.0167
         // gives blend about 0.195 per frame. Dead snaps at once.
         float blend = immediate || state == AdventExpression.Dead ? 1f : 1f - Mathf.Exp(-Mathf.Min(delta, .1f) * 13f);
